In SimpleContentArray, ContentKindDescription and At take more steps and nesting than their simple jobs need, which hides when the fallback result is returned. Make both read straightforwardly, with every caller still getting the same description, content or null as today.

ContentKindDescription uses one local, str, for two unrelated things. It first holds the empty text that seeds the StringWrapper, and is then overwritten with whatever native code wrote, only to be returned after the using block closes. A reader has to follow the variable through the block to see that the seed and the result have nothing to do with each other. At has a different kind of clutter: the useful return sits inside two nested pointer checks, and the single return null at the bottom serves both a cleared CppPointer and a zero pointer coming back from native code.

For the description I seed the wrapper with the empty literal directly and return description.ToString() from inside the using block. The return expression is evaluated before the wrapper is disposed, so the existing comment about reading the text back first stays true. In At I handle the cleared array up front, which leaves the native call at the top level and lets one conditional expression decide between a wrapper and null. A shared helper for turning a pointer into a content would also be possible, but for a single expression here it would add more indirection than it removes.

If native code fills in "Material", today str goes from empty to "Material" and is returned; afterwards the same text is returned directly. For At(0) on a live array with a non-zero native result, both forms return RenderContent.FromPointer(p). If the native call gives zero, perhaps for an index past the end, both return null. With CppPointer already zero, both return null without calling native code. The index still goes across unchecked.

The name collision dialog puts the description into its message and walks the array with At, so neither result may shift. A test should pin down the description of a filled array, At for a valid index, and null from At after disposal.

@@ -153,13 +153,11 @@
       {
         // The wrapper starts empty and is filled by native code through its NonConstPointer; the
         // text is read back before the wrapper is disposed.
-        var str = "";
-        using (StringWrapper description = new StringWrapper(str))
+        using (StringWrapper description = new StringWrapper(""))
         {
           UnsafeNativeMethods.RdkSimpleContentArray_ContentKindDescription(CppPointer, description.NonConstPointer);
-          str = description.ToString();
+          return description.ToString();
         }
-        return str;
       }
       // A disposed array reports an empty description.
       return "";
@@ -184,17 +182,14 @@
     /// <returns></returns>
     public RenderContent At(int index)
     {
-      if (CppPointer != IntPtr.Zero)
-      {
-        // index goes to native code unchecked; a zero pointer back becomes null instead of a
-        // wrapper.
-        var p = UnsafeNativeMethods.RdkSimpleContentArray_At(CppPointer, index);
-        if (p != IntPtr.Zero)
-        {
-          return RenderContent.FromPointer(p);
-        }
-      }
-      return null;
+      // A disposed array has no item at any index.
+      if (CppPointer == IntPtr.Zero)
+        return null;
+
+      // index goes to native code unchecked; a zero pointer back becomes null instead of a
+      // wrapper.
+      var p = UnsafeNativeMethods.RdkSimpleContentArray_At(CppPointer, index);
+      return p != IntPtr.Zero ? RenderContent.FromPointer(p) : null;
     }
   }
 
